A stored procedure description holds its catalog, schema and procedure name only as separate values, so anyone who wants to call or display the procedure has to join them by hand and decide each time what to do when the catalog or schema is missing. Let the description itself supply the full dotted name, leaving out absent or empty parts. Callers should also be able to have each part quoted with their database's own opening and closing quote, with a closing quote inside a name doubled. Without a procedure name there should be no result.

The class keeps the procedure's identity in pieces: GetProcedureName returns _procedureName exactly as stored, and the header comment lists catalog, schema and name as separate values. Nothing around those members combines them. GetProcedures in the data access proxy takes a catalog, a schema and a procedure and returns an array of SpInfo, so a caller can easily hold several entries that differ only in catalog or schema. The bare name is then not enough to say which one is meant.

Joining three strings looks trivial, but the details are where separate callers drift apart. A plain concatenation with dots gives ".dbo.GetOrders" when the catalog is null, because C# treats a null string as empty when concatenating. With both catalog and schema missing it gives "..GetOrders". Whether either is accepted depends on the database, and neither is good to display. The rule for missing parts belongs next to the values, so I put it in SpInfo as GetQualifiedName.

Take catalog "sales", schema "dbo" and name "GetOrders". Today the caller gets "GetOrders" from GetProcedureName and has to fetch the rest separately. With the new method the answer is "sales.dbo.GetOrders", and with a null catalog it is "dbo.GetOrders". The separator is appended only when the builder already holds something, so there is never a leading or doubled dot, whichever parts are absent.

Quoting needs two arguments rather than one, since some databases use the same character on both sides and others use a bracket pair. A name "Get Orders]Old" in schema "dbo", quoted with "[" and "]", becomes "[dbo].[Get Orders]]Old]". Only the closing quote has to be doubled inside a name, because that is the character that would end it early; with a symmetric quote it is the same string anyway. I do not want SpInfo to choose a quote style itself, as it holds no information about which database the procedure came from. The version without arguments passes null for both and returns the parts as stored.

The one part that cannot be left out is the procedure name. If the helper simply skipped it, "sales" and "dbo" would produce "sales.dbo", which reads like a procedure called dbo in schema sales. That is worse than no answer, so a null or empty _procedureName gives null. Throwing would be the alternative, but GetProcedureName hands back whatever is stored without complaint, and a description with an incomplete name is still usable for its other values.

A catalog without a schema is the debatable case. Skipping the schema gives "sales.GetOrders", while some databases expect an empty middle part there and would read the first part as a schema. The class cannot tell which reading applies, and omitting absent parts is the simplest rule to explain, so I keep it uniform and say in the comment on the method that a missing schema leaves no gap. A caller that needs the empty middle part still has the individual getters.

The joining goes into a private static helper, so that the three parts are treated identically and the public method reads as the order of the name. String.Replace throws on an empty search string, so the doubling runs only when the closing quote has some length; appending a null string to a StringBuilder adds nothing, which lets unquoted parts share the same final line. This brings in System.Text. The dot becomes a private constant, and the header comment gains a sentence about the combined name. The fields and getters next to these places keep their signatures and results, so existing callers are unaffected.

Tests should pin down the full three-part name, a missing catalog, a missing schema, both missing, and empty strings behaving like null. For quoting, they should cover a bracket pair with a closing bracket inside the name, a symmetric double quote with one embedded, and empty quote strings giving the unquoted result. One more should check that a null or empty procedure name gives null even when catalog and schema are set.

@@ -2,10 +2,12 @@
  * Holds the values that describe a stored procedure: catalog, schema, name, type and description,
  * plus a table of extra named values. The constructor copies the given extra table into a new one,
  * and GetExtraInfo with no argument returns another new copy. Clone passes the internal table back
- * through the constructor, so each instance gets its own table object.
+ * through the constructor, so each instance gets its own table object. GetQualifiedName joins
+ * catalog, schema and name into one dotted name, with each part quoted on request.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Asn1Codec;
 
 namespace EvdeFen.Sql
@@ -21,6 +23,8 @@
 		public readonly string _procedureType;
 		public readonly string _description;
 		public readonly ObjectHashtable _extraInfo;
+
+		private const string NameSeparator = ".";
 
 		public SpInfo(
 			string catalogName,
@@ -62,6 +66,32 @@
 		public string GetProcedureName()
 		{
 			return _procedureName;
+		}
+
+		/// <summary>
+		/// Gives the dotted name of the procedure with its parts unquoted.
+		/// </summary>
+		public string GetQualifiedName()
+		{
+			return GetQualifiedName(null, null);
+		}
+
+		/// <summary>
+		/// Gives the dotted name of the procedure with each part between the given quotes.
+		/// A null or empty catalog or schema is left out, so a missing schema leaves no gap.
+		/// Without a procedure name the result is null.
+		/// </summary>
+		public string GetQualifiedName(string openQuote, string closeQuote)
+		{
+			if (_procedureName == null || _procedureName.Length == 0)
+			{
+				return null;
+			}
+			StringBuilder qualifiedName = new StringBuilder();
+			AppendNamePart(qualifiedName, _catalogName, openQuote, closeQuote);
+			AppendNamePart(qualifiedName, _schemaName, openQuote, closeQuote);
+			AppendNamePart(qualifiedName, _procedureName, openQuote, closeQuote);
+			return qualifiedName.ToString();
 		}
 
 		public string GetProcedureType()
@@ -111,6 +141,24 @@
 			return (string[]) names.ToArray(typeof(string));
 		}
 
+		private static void AppendNamePart(StringBuilder target, string part, string openQuote, string closeQuote)
+		{
+			if (part == null || part.Length == 0)
+			{
+				return;
+			}
+			if (target.Length > 0)
+			{
+				target.Append(NameSeparator);
+			}
+			// A closing quote inside the name is doubled so that it does not end the name early.
+			if (closeQuote != null && closeQuote.Length > 0)
+			{
+				part = part.Replace(closeQuote, closeQuote + closeQuote);
+			}
+			target.Append(openQuote).Append(part).Append(closeQuote);
+		}
+
 		public SpInfo Clone()
 		{
 			return new SpInfo(
